When the same parameter is given more than once on the client's command line, only its first value survives and every later one is silently discarded. A user who writes -server alpha -server beta has no way to make the second server count, and the client cannot even tell that it was given. Make it possible to ask for all values given for a parameter, in the order they were typed, with a repeated bare switch counted each time as "true" and an absent parameter giving an empty result. Looking up a single value must keep returning exactly what it returns today.

Arguments turns the command line into name and value pairs while it is being constructed, and afterwards it only answers lookups. The store behind the indexer is parametry, a StringDictionary, which holds one string per name. Every spot that records something first checks parametry.ContainsKey(parametr) and adds only when the name is new. The comment in the bare-word case says so outright: the first value is kept and later ones are dropped. That is a sensible rule for a single lookup, but the information is lost at parse time, so nothing downstream can recover it or warn about it.

Take the arguments -server alpha -server beta. At alpha the pending name is server, the name is not stored yet, and server=alpha goes in. At beta the pending name is server again, ContainsKey is true, the add is skipped and parametr is reset to null. The indexer gives "alpha" for server, and beta has vanished. With the new lines the indexer still gives "alpha", while Hodnoty("server") gives an array of "alpha" and "beta".

A mixed case is more instructive: -log --log=debug. The first argument leaves log pending. The second has three parts, so the pending log is first stored as "true", and then debug is refused because log is already known. The indexer therefore answers "true" and the useful value disappears. I keep that answer, because changing which value wins is a different decision, but Hodnoty("log") returns "true" followed by "debug", so a caller that cares can pick the one it wants.

The single lookup has to stay exactly as it is. AppForm keeps an instance in its cmdLine field and builds it with new Arguments(args), so the constructor signature and the indexer are what the rest of the client probably leans on. That rules out making the last value win, and it also rules out joining repeated values into one string behind the indexer, which would change results and would be ambiguous as soon as a value contained the separator.

For the full list I use a NameValueCollection beside the existing dictionary. It lives in System.Collections.Specialized, the same namespace as StringDictionary, so no further import is needed. It ignores case in names by default, which matches how the indexer treats them, and it keeps several values under one key in the order they were added. I read it with GetValues rather than with its own string indexer, because the latter glues values together with commas and a value that itself contains a comma could no longer be told apart.

I considered dropping parametry and serving the indexer from the new collection as well. It would save a field, but the two types do not behave identically at the edges: StringDictionary throws on a null key, whereas NameValueCollection accepts one. Keeping the dictionary means the indexer body is untouched and I do not have to argue about such differences. The cost is a second reference to each first value, which is nothing for a command line.

The check-then-add pair is repeated for each form of argument and once more for a name still pending at the end. If I only added a second call next to each of them, the two stores could easily drift apart later. So one private method, Pridej, takes the name and value, always appends to the full list, and adds to parametry only when the name is new. The call sites then only have to test whether a name is pending. Quotes are still stripped by uvozovky before the value is handed over, so both stores see the same cleaned text, including for repeats.

For a parameter that was never given, Hodnoty returns an empty array instead of null, so a caller can loop over it directly. This differs from the indexer, which returns null, so the class summary has to say which is which; the header comment and the remark about dropped values would also become false and need rewording. GetValues builds a fresh array on each call, so a caller that modifies the result does not disturb the parsed state.

A test should pin down both sides. For -server alpha -server beta the indexer stays "alpha" and the list is alpha, beta. For -v -v the indexer is "true" and the list holds "true" twice, one of them coming from the name still pending at the end. -log --log=debug checks the order across two forms, -Server alpha -server beta checks that case does not split the list, and an unknown name should give null from the indexer and an array of length zero from Hodnoty.

@@ -1,7 +1,8 @@
 /*
- * Parses the command line once, in the constructor, into a case-insensitive StringDictionary,
- * pairing each named parameter with the next bare argument or marking it "true"; the indexer only
- * reads that dictionary.
+ * Parses the command line once, in the constructor, pairing each named parameter with the next bare
+ * argument or marking it "true". The first value of each name goes into a case-insensitive
+ * StringDictionary, which the indexer reads; every value goes, in command-line order, into a
+ * NameValueCollection, which Hodnoty reads.
  */
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
@@ -10,11 +11,15 @@
 {
     /// <summary>
     /// Argumenty příkazové řádky klienta: -jmeno hodnota, --jmeno=hodnota, /jmeno:hodnota;
-    /// samotný přepínač (-nosplash) má hodnotu "true". Nezadaný parametr vrací null.
+    /// samotný přepínač (-nosplash) má hodnotu "true". Indexer vrací první zadanou hodnotu,
+    /// pro nezadaný parametr null; všechny hodnoty opakovaného parametru vrací Hodnoty.
     /// </summary>
     public class Arguments
     {
+        // First value of each parameter.
         private StringDictionary parametry = new StringDictionary();
+        // All values of each parameter; names are case-insensitive here as well.
+        private NameValueCollection vsechnyHodnoty = new NameValueCollection();
 
         public Arguments(string[] args)
         {
@@ -37,36 +42,51 @@
                         // hodnota k předchozímu parametru
                         if (parametr != null)
                         {
-                            // For a repeated parameter the first value is kept and later ones are
-                            // dropped.
-                            if (!parametry.ContainsKey(parametr))
-                                parametry.Add(parametr, uvozovky.Replace(casti[0], "$1"));
+                            Pridej(parametr, uvozovky.Replace(casti[0], "$1"));
                             parametr = null;
                         }
                         break;
                     case 2:
                         // samotný přepínač; předchozí parametr bez hodnoty je "true"
-                        if (parametr != null && !parametry.ContainsKey(parametr))
-                            parametry.Add(parametr, "true");
+                        if (parametr != null)
+                            Pridej(parametr, "true");
                         parametr = casti[1];
                         break;
                     case 3:
-                        if (parametr != null && !parametry.ContainsKey(parametr))
-                            parametry.Add(parametr, "true");
+                        if (parametr != null)
+                            Pridej(parametr, "true");
                         parametr = casti[1];
-                        if (!parametry.ContainsKey(parametr))
-                            parametry.Add(parametr, uvozovky.Replace(casti[2], "$1"));
+                        Pridej(parametr, uvozovky.Replace(casti[2], "$1"));
                         parametr = null;
                         break;
                 }
             }
             // A name still pending at the end is a switch; for example "-server abc -nosplash"
             // ends with server=abc and nosplash=true.
-            if (parametr != null && !parametry.ContainsKey(parametr))
-                parametry.Add(parametr, "true");
+            if (parametr != null)
+                Pridej(parametr, "true");
         }
 
-        /// <summary>Hodnota parametru, null když nebyl zadán.</summary>
+        // Records one occurrence. The indexer keeps the first value of a repeated parameter, the
+        // full list keeps them all.
+        private void Pridej(string parametr, string hodnota)
+        {
+            vsechnyHodnoty.Add(parametr, hodnota);
+            if (!parametry.ContainsKey(parametr))
+                parametry.Add(parametr, hodnota);
+        }
+
+        /// <summary>
+        /// Všechny hodnoty parametru v pořadí zadání; každý výskyt samotného přepínače přidá
+        /// "true". Pro nezadaný parametr prázdné pole.
+        /// </summary>
+        public string[] Hodnoty(string parametr)
+        {
+            // GetValues keeps the values apart; the collection's indexer would join them by commas.
+            return vsechnyHodnoty.GetValues(parametr) ?? new string[0];
+        }
+
+        /// <summary>První zadaná hodnota parametru, null když nebyl zadán.</summary>
         public string this[string parametr]
         {
             get { return parametry[parametr]; }
